Limit-switch stop mode handling is fragile when the controller's reply is anything other than a clean number. Reading the setting in dummy mode, where no reply comes back, crashes with an index error even though writing already tolerates that case. A non-numeric reply surfaces as a bare format error, and an unknown number is silently returned as a stop mode that does not exist. Writing an undefined stop mode is sent to the controller unchecked. Reading and writing should parse replies the same way, report bad data clearly, return the emulated default in dummy mode, and reject unknown modes before anything is sent.

Today `Read` sends the `LSM` mnemonic with no arguments and immediately indexes `reply[0]`. It rejects anything containing "ERR" with an `InvalidDataException`. Otherwise it strips everything from the first '(' onwards and converts the rest with `System.Convert.ToInt32` under the invariant culture. The resulting integer is cast straight to `StopMode` and returned. `Write` sends the integer value of the mode and, if the reply is not empty, maps "ERR -2", "ERR -1" and any other "ERR" to three different exceptions. It then repeats the same strip-and-convert logic inline in one long expression and compares the result with `(int)value`.

Several problems follow from this. The comment in `Write` says an empty reply means dummy mode, yet `Read` never checks `reply.Length`. In dummy mode it therefore throws an `IndexOutOfRangeException` instead of producing a value. The class already exposes `EmulatedValueDefault`, which is `StopMode.Soft_Stop` and is the obvious answer in that case. It is just never consulted. Second, the conversion path has no validation. A reply such as "abc" escapes from `Convert.ToInt32` as a `FormatException`, which says nothing about the controller. A reply such as "7", when 7 is probably not a `StopMode` member, is cast and returned as if it were valid. Third, `Write` accepts any `StopMode` value, including one produced by casting an arbitrary integer, and sends it to the controller.

I want one private parser that both methods use, so the two copies of the '(' stripping cannot drift apart. It takes the reply array, cuts `reply[0]` at the first '(' if there is one, and parses the remainder with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style is what `Convert.ToInt32` uses underneath, so surrounding whitespace is accepted exactly as before. If parsing fails, or the number is not a defined `StopMode`, it throws `InvalidDataException` carrying the joined reply. That matches how `Read` already reports controller errors. For the definedness check I pass the cast enum value to `Enum.IsDefined` rather than the raw int. Passing an int only works if the enum's underlying type is int, which is probably true but costs nothing to avoid relying on.

`Read` gains an early return of `EmulatedValueDefault` when the reply is empty, placed before the "ERR" check. Its doc comment is extended to say so and to describe when `InvalidDataException` is thrown. Everything else in its error handling stays as is. The "ERR" check still throws `InvalidDataException` with the joined reply.

In `Write`, the inline conversion becomes a call to the parser followed by a direct comparison with `value`. `DataMissmatchException` is still thrown when a well-formed echo names a different mode. The three "ERR" branches and the dummy-mode skip are left exactly as they are. At the top of `Write` I reject an undefined `value` with `ArgumentOutOfRangeException`, using `nameof(value)`, before `_SendReceive` is called. That way nothing questionable reaches the hardware. The doc comment gains an exception entry for this case.

I considered keeping the stricter checks only in `Read` and leaving `Write` alone. The echo comparison is the same parsing problem, though, and an unparseable echo in `Write` would otherwise keep raising `FormatException` while `Read` raised `InvalidDataException`. A single helper is the cleaner fix. I also considered returning the default from `Read` when parsing fails. That would hide a real communication fault, so only the truly empty reply maps to the default.

Some examples. For `Read` in dummy mode, the callback returns an empty array. The current lines throw `IndexOutOfRangeException`, and the new lines return `StopMode.Soft_Stop`. For a reply of "abc", the current code throws `FormatException` and the new code throws `InvalidDataException` with message "abc". A reply of "1" followed by a parenthesised label still yields the mode numbered 1 in both versions, assuming 1 is defined. For `Write((StopMode)42)`, today "42" is sent to the controller. With the change, `ArgumentOutOfRangeException` is thrown and nothing is sent.

The property in the main SMD3 class simply forwards to `Read` and `Write`, so it keeps compiling and gets the same values for every valid reply and valid mode. The one caveat is an echo in `Write` that parses to an undefined number. That now raises `InvalidDataException` rather than `DataMissmatchException`, which I think is the more honest classification. If `StopMode` were a flags enum, combined values would be rejected by `Enum.IsDefined`. It is probably a plain enumeration of stop behaviours, but that still has to be checked.

Tests should cover several cases. An empty reply on `Read` must return `EmulatedValueDefault`. Plain and parenthesised numeric replies must parse to the right mode. Non-numeric and out-of-range numbers must throw `InvalidDataException`. "ERR" replies must keep their current exception types in both methods. A mismatched but valid echo must still produce `DataMissmatchException`. An undefined mode passed to `Write` must throw `ArgumentOutOfRangeException` without the callback ever being invoked.

@@ -21,30 +21,24 @@
         /// <summary>
         /// Gets how the controller should stop the motor when a limit switch activates.
         /// </summary>
-        /// <returns></returns>
-        /// <exception cref="System.IO.InvalidDataException"></exception>
+        /// <returns>The stop mode reported by the controller, or EmulatedValueDefault when no reply is received (dummy mode).</returns>
+        /// <exception cref="System.IO.InvalidDataException">The controller replied with an error or with a value that is not a known stop mode.</exception>
         public StopMode Read()
         {
             string[] reply = _SendReceive(Mnemonic, new string[0]);
+
+            //if the count is zero then we are in dummy mode and report the emulated default.
+            if (reply.Length == 0)
+            {
+                return EmulatedValueDefault;
+            }
 
             if (reply[0].Contains("ERR"))
             {
                 throw new System.IO.InvalidDataException(string.Join(",", reply));
             }
 
-            int stopmode;
-            int iend = reply[0].IndexOf('(');
-            if(iend != -1)
-            {
-                stopmode = System.Convert.ToInt32(reply[0].Substring(0,iend), System.Globalization.CultureInfo.InvariantCulture);
-
-            }
-            else
-            {
-                stopmode = System.Convert.ToInt32(reply[0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return (StopMode)stopmode;
+            return ParseStopMode(reply);
         }
 
         /// <summary>
@@ -52,8 +46,14 @@
         /// </summary>
         /// <param name="value"></param>
         /// <exception cref="System.IO.InvalidDataException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined stop mode.</exception>
         public void Write(StopMode value)
         {
+            if (!Enum.IsDefined(typeof(StopMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown stop mode.");
+            }
+
             string[] reply = _SendReceive(Mnemonic, new[] { System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture).ToString() });
 
             //if the count is zero then we are in dummy mode and do not need it ot be true.
@@ -71,7 +71,7 @@
                 { 
                     throw new System.Exception(string.Join(",", reply));
                 }
-                if (System.Convert.ToInt32(reply[0].IndexOf('(') != -1 ? reply[0].Substring(0, reply[0].IndexOf('(')) : reply[0], System.Globalization.CultureInfo.InvariantCulture) != (int)value)
+                if (ParseStopMode(reply) != value)
                 {
                     throw new DataMissmatchException();
                 }
@@ -79,6 +79,35 @@
             
         }
 
+        /// <summary>
+        /// Converts a controller reply (a number, optionally followed by text in parentheses) into a stop mode.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        /// <exception cref="System.IO.InvalidDataException"></exception>
+        private static StopMode ParseStopMode(string[] reply)
+        {
+            string text = reply[0];
+            int iend = text.IndexOf('(');
+            if (iend != -1)
+            {
+                text = text.Substring(0, iend);
+            }
+
+            int stopmode;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out stopmode))
+            {
+                throw new System.IO.InvalidDataException(string.Join(",", reply));
+            }
+
+            if (!Enum.IsDefined(typeof(StopMode), (StopMode)stopmode))
+            {
+                throw new System.IO.InvalidDataException(string.Join(",", reply));
+            }
+
+            return (StopMode)stopmode;
+        }
+
         public delegate string[] SendReceiveCallback(string mnemonic, string[] arguments);
     }
 }
